The print tests repeat the same tool invocations with the arguments spelled out each time. The lpstat job count is computed in two places with identical arguments and splitting. The pdftotext call is written out in both tests that print. pdfinfo is called in two places. The reflection and in-memory preview that count the document's pages sit inline in the long-list test. A future change to any of these tools' arguments has to be repeated by hand in each copy. Each reading should live in one place, with every check exactly as strict as it is today.

These tests drive the shopping list window and then inspect the outside world through three command-line tools, each started through Run. lpstat reports the jobs on the PDF queue. pdftotext turns the printed PDF back into text. pdfinfo reports the page count.

Every use spells out its command and arguments at the call site. The first test counts jobs with Run("lpstat", "-W all -o PDF").Split('\n').Length before printing. It writes the same expression again inside the final Assert.Equal. The long explanation of why a trailing newline does not matter sits only above the first copy.

Both printing tests also turn the awaited file into text with Run("pdftotext", "-layout " + pdf + " -"). pdfinfo is called in WaitForPdf, to check that the file is complete, and again in the long-list test to read the Pages line.

The long-list test also does a chunk of plumbing inline. It digs the private printDocument field out of XtraFormMain by reflection, attaches a PreviewPrintController, prints again and takes the length of GetPreviewPageInfo(). That is five lines and four comment lines in the middle of a test whose point is the comparison between two page counts.

This duplication makes the file awkward to change. If the queue name or the lpstat flags ever change, the two job counts have to change together. If they drift apart, the "jobs + 1" comparison silently compares counts of different things. The same goes for the pdftotext flags. "-layout" is what makes "2 Kg" and "Estimated shopping cost …" come out on recognisable lines, so both tests depend on the exact same extraction.

I want one small private static helper per reading, each built on Run and placed just above it. CountJobs returns the lpstat line count and carries the trailing-newline comment once. ReadText takes a PDF path and returns the pdftotext layout text. ReadInfo takes a path and returns pdfinfo's output. CountPreviewPages takes the form, does the reflection and in-memory print, and returns the page count.

The tests then read as what they check. The first test becomes jobs = CountJobs(), the two clicks, text = ReadText(WaitForPdf()), the four Contains checks and Assert.Equal(jobs + 1, CountJobs()).

I consider folding WaitForPdf and pdftotext into one helper that returns the text, since the first test only needs the text. The long-list test, though, needs the path as well, for pdfinfo. That would force an out parameter or a pair. Keeping ReadText separate from WaitForPdf is simpler, and it leaves WaitForPdf's contract unchanged: it returns the renamed path.

For the same reason ReadInfo returns pdfinfo's raw output rather than a parsed page number. WaitForPdf only asks whether the output contains "Pages:". The test matches @"Pages:\s+" + pages + "\n" against it. Parsing the number in a helper would change what the test asserts: a "Pages: 4" line without a trailing newline would be treated differently. The raw string keeps both uses exactly as they are.

No check gets weaker. The regex, the Assert.Single per item, the Assert.EndsWith on the trimmed text and Assert.True(pages > 1) all stay in the tests with the same arguments.

Take an example. Say lpstat prints three job lines, each ending in a newline, before the print. Split('\n') gives four pieces today, and CountJobs returns the same four. After one job it prints four lines, which gives five. The comparison 4 + 1 == 5 holds exactly as before. Had the cancelled print also sent a job, the second count would be six and the assert would fail, also as before.

For the long list, suppose the preview produces four pages. CountPreviewPages(form) returns 4, and the test matches "Pages:\s+4\n" against ReadInfo(pdf), which is the same pdfinfo output Run returned before.

The preview keeps one side effect: it assigns the PreviewPrintController to the form's document and leaves it there. That is what the inline code does today, and it happens after the real print has been checked, so the helper can do the same. The reflection still looks up "printDocument" with NonPublic | Instance on XtraFormMain, so it depends on the window's field name just as it does now. XtraFormMain is already named in this file, so passing the form to the helper adds no new dependency.

Some comments have to move with the code. The trailing-newline explanation goes onto CountJobs. The explanations of the in-memory print and of the preview breaking pages like the printer go onto CountPreviewPages. The test keeps a shorter comment saying the preview count must equal pdfinfo's Pages value and exceed one.

The file header says the tools are "all started by Run". That stays true, but it should now say that each tool is reached through its own small helper over Run. The rest of that paragraph, about the static constructor and the renaming in WaitForPdf, still holds and is only reflowed.

WaitForPdf itself only swaps its pdfinfo call for ReadInfo(pdf.FullName). The polling, the "Pages:" test, the rename to ".printed" and the timeout message stay as they are. The third test, with the preview and page setup dialogs, touches none of these tools and is left alone.

@@ -1,9 +1,9 @@
 /*
  * Prints the list through the window and checks the PDFs that appear under the PDF folder in the
  * user's home. Those files are read back with pdftotext and pdfinfo, and the job queue with
- * lpstat, all started by Run. The static constructor empties the folder of PDFs once, and
- * WaitForPdf renames each PDF it returns. Together these mean each call finds only the file from
- * the single job sent since the previous call.
+ * lpstat, each through a small helper that starts it with Run. The static constructor empties
+ * the folder of PDFs once, and WaitForPdf renames each PDF it returns. Together these mean each
+ * call finds only the file from the single job sent since the previous call.
  */
 namespace ShoppingList.Tests
 {
@@ -43,22 +43,18 @@
         {
             using (XtraFormMain form = Ui.Start(new object[0][], "2#Kg#Farm#Apples#1.2#ripe#", "1#Pack#Baker#Bread#0.95#sliced#"))
             {
-                // Counts the lines of lpstat's list of all jobs on the PDF queue, finished ones
-                // included. Only the change in this count is compared below, so an extra empty
-                // entry from a trailing newline does not matter.
-                int jobs = Run("lpstat", "-W all -o PDF").Split('\n').Length;
+                int jobs = CountJobs();
                 // Cancelling the print dialog must send no job. Ctrl+P, whose dialog Press answers
                 // with OK, sends the one job awaited below.
                 Ui.Click(form, "Print", DialogResult.Cancel);
                 Ui.Press(form, Keys.Control | Keys.P);
-                string pdf = WaitForPdf();
-                string text = Run("pdftotext", "-layout " + pdf + " -");
+                string text = ReadText(WaitForPdf());
                 Assert.Contains("2 Kg", text);
                 Assert.Contains("Farm, Apples - ripe", text);
                 Assert.Contains("Baker, Bread - sliced", text);
                 Assert.Contains("Estimated shopping cost " + 2.15m.ToString("C"), text);
                 // Exactly one new job shows that the cancelled print added none.
-                Assert.Equal(jobs + 1, Run("lpstat", "-W all -o PDF").Split('\n').Length);
+                Assert.Equal(jobs + 1, CountJobs());
                 form.Close();
             }
         }
@@ -72,23 +68,17 @@
             {
                 Ui.Click(form, "Print");
                 string pdf = WaitForPdf();
-                string text = Run("pdftotext", "-layout " + pdf + " -");
+                string text = ReadText(pdf);
                 // The trailing " -" keeps Item 1 from also matching Item 10 or Item 165. A single
                 // match for each number therefore shows that no line was repeated or dropped at
                 // page breaks.
                 Assert.All(Enumerable.Range(1, 165), i => Assert.Single(Regex.Matches(text, "Acme, Item " + i + " -")));
                 Assert.EndsWith("Estimated shopping cost " + 165m.ToString("C"), text.TrimEnd());
 
-                // The preview breaks the pages as the printer does.
-                PrintDocument document = (PrintDocument)typeof(XtraFormMain).GetField("printDocument", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // Prints the window's private printDocument again, this time into memory. Its page
-                // count must equal the Pages value from pdfinfo and be above one, so the list
-                // really spans several pages.
-                PreviewPrintController preview = new PreviewPrintController();
-                document.PrintController = preview;
-                document.Print();
-                int pages = preview.GetPreviewPageInfo().Length;
-                Assert.Matches(@"Pages:\s+" + pages + "\n", Run("pdfinfo", pdf));
+                // The preview's page count must equal the Pages value from pdfinfo and be above
+                // one, so the list really spans several pages.
+                int pages = CountPreviewPages(form);
+                Assert.Matches(@"Pages:\s+" + pages + "\n", ReadInfo(pdf));
                 Assert.True(pages > 1);
                 form.Close();
             }
@@ -120,7 +110,7 @@
                 FileInfo pdf = Directory.Exists(Output) ? new DirectoryInfo(Output).GetFiles("*.pdf").OrderBy(f => f.LastWriteTime).LastOrDefault() : null;
                 // The newest PDF is taken only once pdfinfo can report its page count, so a file
                 // that is still being written is waited on.
-                if (pdf != null && Run("pdfinfo", pdf.FullName).Contains("Pages:"))
+                if (pdf != null && ReadInfo(pdf.FullName).Contains("Pages:"))
                 {
                     // Renaming to .printed takes the file out of the *.pdf search on the next
                     // call.
@@ -130,6 +120,45 @@
             }
 
             throw new TimeoutException("No PDF from the printer");
+        }
+
+        /// <summary>
+        /// Counts the lines of lpstat's list of all jobs on the PDF queue, finished ones included.
+        /// Only the change in this count is compared, so an extra empty entry from a trailing
+        /// newline does not matter.
+        /// </summary>
+        private static int CountJobs()
+        {
+            return Run("lpstat", "-W all -o PDF").Split('\n').Length;
+        }
+
+        /// <summary>
+        /// Returns the text of a printed PDF as pdftotext lays it out.
+        /// </summary>
+        private static string ReadText(string pdf)
+        {
+            return Run("pdftotext", "-layout " + pdf + " -");
+        }
+
+        /// <summary>
+        /// Returns what pdfinfo reports about a PDF, including its Pages line.
+        /// </summary>
+        private static string ReadInfo(string pdf)
+        {
+            return Run("pdfinfo", pdf);
+        }
+
+        /// <summary>
+        /// Prints the window's private printDocument again, this time into memory, and returns
+        /// the number of pages in the preview. The preview breaks the pages as the printer does.
+        /// </summary>
+        private static int CountPreviewPages(XtraFormMain form)
+        {
+            PrintDocument document = (PrintDocument)typeof(XtraFormMain).GetField("printDocument", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            PreviewPrintController preview = new PreviewPrintController();
+            document.PrintController = preview;
+            document.Print();
+            return preview.GetPreviewPageInfo().Length;
         }
 
         private static string Run(string program, string arguments)
